When a bill-of-quantities criterion asks for the fill volume (Vriporto) of a profile segment, the row that comes out carries quantity 0 and only the segment length, even if the segment has plenty of fill. Cut volume gets a proper row with its areas and amount. Fill should get the same treatment: the row must carry the up-to-date fill volume and a description showing the areas behind it. On roads, where a section can have cut and fill together, it should show the fill areas, not the net ones. Rows for other criteria must stay as they are.

addRigoComputo starts with qta at 0 and a description that holds only the length. It then gives "Vscavo" its own branch and hands everything else to the search among the elementary volumes. "Vriporto" is neither, so it keeps both starting values. A segment of length 10 with areas -2.5 and -3 therefore yields "-Tratto L=10" and 0, although the object holds a Vriporto value. The entry above the row probably does get its positive quantity from evaluating the criterion, so the two would disagree.

Copying the "Vscavo" branch with the other property would fix the quantity but not the text. AreaIni and AreaEnd are signed, with fill negative. The profile code outside this class relies on that too: after calcolaVolumi it stores a positive AreaIni as cut area and negates it for the fill area. Passing the raw values to getDescrizioneVolume would print "(-2.5+-3) / 2 x 10" beside a volume that should read as positive. So when neither end is above zero I use absolute values, which gives "(2.5+3) / 2 x 10". Math.Abs also avoids a possible "-0" when one end is exactly zero.

Roads need more than a sign change. There the stored areas are net: cut 12 and fill 4 give 8. With that section at both ends, the stored areas are positive and hide the fill completely. calcAree has already separated the two amounts at that point, so I keep the two fill areas in a private field, riporti, as soon as both results exist. The description then reads "(4+4) / 2 x 10" for a length of 10, and the volume is probably 40, provided the averaging helper does what its name suggests.

The third case is a segment that is not a road and goes from cut at one end to fill at the other, say 5 and -3. The plain average is not a trustworthy explanation here, because the fill occupies only part of the length. How Movimenti_Terra splits such a segment still has to be checked, so I do not want to print a formula that may contradict the amount next to it. The row instead lists "Ai=5 Af=-3 L=10" under a line that explains the signs. The quantity is still Vriporto.

The road fill areas live only in memory, so the new branch has to call calcolaVolumi before it builds the text, as the elementary volumes already do. I prefer this to storing two more variables in the bag, which would alter what is saved with each segment. The price is that asking for a fill row refreshes the segment's stored areas and volumes, and an exception from that calculation reaches whoever asked for the row. "Vscavo" keeps reading stored values, because changing that could alter existing cut rows, which nobody wants here.

Stale data is the main risk with a cached field. calcolaVolumi returns immediately if either link does not resolve, and the same object could be linked to something other than a road later. I therefore clear riporti as the first statement of the method, before the links are read. If the calculation stops early, the description falls back to the stored areas and the quantity to the stored Vriporto. For a road whose links are broken that means net areas, which is the best information left.

Matching stays exact, so an expression such as "Vriporto*1.1" still lands in the fallback, just as "Vscavo*1.1" does. The comment on the fallback has to name the fill volume as well, otherwise it becomes false.

A test should pin a road with cut 12 and fill 4 at both ends, expecting fill areas of 4 in the text and a quantity equal to Vriporto. Beside it belong a segment at -2.5 and -3, a mixed one at 5 and -3 with no average formula, and a road segment relinked to a different kind of object to prove that the old fill areas are gone. A "Vscavo" row and an unmatched expression should come out exactly as today.

@@ -36,6 +36,11 @@
         /// </summary>
         private zenlelixSezioneScavo sez1;
         private zenlelixSezioneScavo sez2;
+        /// <summary>
+        /// Gross fill areas at the start and end stake, set only by the road branch of
+        /// calcolaVolumi, where AreaIni and AreaEnd are net values. Every run clears it first.
+        /// </summary>
+        private double[] riporti;
 
         /// <summary>
         /// Gives the property grid a closed drop-down list: both overrides return true, so typed
@@ -193,6 +198,29 @@
         }
 
         /// <summary>
+        /// Describes the fill volume. Road segments show their gross fill areas, segments with no
+        /// cut at either end show the stored areas without sign, and any other segment lists the
+        /// signed areas, because the plain average does not explain its volume.
+        /// </summary>
+        private string getDescrizioneRiporto()
+        {
+            if (riporti != null)
+            {
+                //strada: aree lorde di riporto
+                return getDescrizioneVolume(riporti[0], riporti[1]);
+            }
+            if (this.AreaIni <= 0d && this.AreaEnd <= 0d)
+            {
+                return getDescrizioneVolume(Math.Abs(this.AreaIni), Math.Abs(this.AreaEnd));
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Profilo: " + this.Profilo + " da pic: " + this.PicIni + " a pic: " + this.PicEnd + " ");
+            sb.AppendLine("Volume di riporto, aree con segno (+ scavo, - riporto)");
+            sb.AppendLine("Ai=" + this.AreaIni.ToString("0.##") + " Af=" + this.AreaEnd.ToString("0.##") + " L=" + this.Lunghezza.ToString("0.##"));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Example: Ai 2.5, Ae 3 and length 10 give the third line "(2.5+3) / 2 x 10", because
         /// "0.##" drops trailing zeros.
         /// </summary>
@@ -212,8 +240,8 @@
             double dim2 = 0d;
             double dim3 = 0d;
             double qta = 0d;
-            // Fallback for any Qtà that is neither "Vscavo" nor an elementary volume name: the row
-            // gets only the length and qta 0.
+            // Fallback for any Qtà that is not "Vscavo", "Vriporto" or an elementary volume name:
+            // the row gets only the length and qta 0.
             string desc = "-Tratto L=" + this.Lunghezza.ToString("0.##");
             // Matching is exact string equality, so an expression such as "Vscavo*1.1" falls to
             // the fallback. "Vscavo" uses the stored areas and volume without recalculating.
@@ -221,6 +249,13 @@
             {
                 desc = getDescrizioneVolume(this.AreaIni, this.AreaEnd);
                 qta = this.Vscavo;
+            }
+            else if (criterio.Qtà.Equals("Vriporto"))
+            {
+                // Recalculates first, because the gross fill areas of a road are not stored.
+                calcolaVolumi();
+                desc = getDescrizioneRiporto();
+                qta = this.Vriporto;
             }
             else
             {
@@ -424,6 +459,8 @@
         //--calcoli automatici---------------------------------------------------------
         public void calcolaVolumi()
         {
+            //azzero le aree di riporto del calcolo precedente
+            riporti = null;
             //leggo le sezioni 
             zenlelixObject o1 = zenlelixObjectLink.getZenlelixObject(component, this.Link1);
             zenlelixObject o2 = zenlelixObjectLink.getZenlelixObject(component, this.Link2);
@@ -556,6 +593,8 @@
                                 //calcolo delle aree
                                 areaScaR1 = zenlelixTrattoProfilo.calcAree(ppro1, pterre);
                                 areaScaR2 = zenlelixTrattoProfilo.calcAree(ppro2, pterre2);
+                                //aree lorde di riporto per la descrizione del computo
+                                riporti = new double[] { areaScaR1[1], areaScaR2[1] };
 
                                 // The stored areas are net values. For example, cut 12 and fill 4
                                 // give 8.
